Rows in the ContentOpenInfo table that are only partly filled in are handled badly. A row holding nothing but a name still makes HasOpenContent answer yes, so the result screens can offer a popup with nothing in it. A missing description or link comes back as null, although unknown ids give an empty string. Please make HasOpenContent say yes only when a row has a description, a link or at least one OpenContent entry, and make missing texts read as empty strings. Filled rows and unknown ids must answer as before. A malformed row may now fail already at HasOpenContent.

HasOpenContent answers a narrower question than its name promises. It returns whether data.GetField(id) is non-null, which means "there is a row with this id", not "this row opens something". The battle result classes ask it with a stage id and then hand the description and the link to a popup's SetData, so they rely on the stronger meaning. A row that was added as a placeholder, or whose cells were left blank, passes the check and probably leads to an empty popup.

The second half of the problem sits in LoadData. It puts whatever JsonMapper.ToObject produces straight into instPool. When a row has no Desc or LinkContent key, nothing assigns that field, so the pooled object carries null. The header promises an empty string from the getters, but only for ids that were never stored; for a stored row the null most likely goes straight out to the caller. Two kinds of "no text" therefore look different from outside, and a caller that compares the link with an empty string or uses it as a key is probably not ready for null.

Take a row whose value is {"Name":"Stage 3"}. Under the present lines HasOpenContent gives true, while the pooled Desc and LinkContent are both null. With the new lines the same row gives false, and both texts are empty strings. Now take {"Desc":"Arena opens"}. HasOpenContent gives true before and after, because there is a description to show, but LinkContent changes from null to an empty string in the pooled object. A row with both texts filled keeps both texts and still gets true from HasOpenContent.

I want the repair of missing fields to happen once, at the point where the row enters the pool. Coalescing in each getter would also work for the strings, but the new content check would then need its own null handling, and any later reader of the pool would have to remember it too. Field initialisers on ContentOpenData are tempting because they are shorter, yet they only cover keys that are absent. A key present with an explicit null would probably overwrite the initial value. A small method that runs after deserialization covers both cases. I leave Name alone, since neither the check nor the popup texts depend on it.

For the meaning of "has content" I stay generous. A description counts, a link counts, and so does any inner array of OpenContent with at least one element. An empty outer array, or one holding only empty or null inner arrays, does not count. An inner array holding an empty string still counts, because it does have an entry and I see no reason to judge the wording of entries here. Requiring a link would be stricter, but it would silence rows that only describe something, and those answer yes today. Name is only a label, so it cannot make a row count on its own.

HasOpenContent keeps its direct lookup as the first step and returns false there for an id with no row. That preserves the answer for unknown ids and leaves the pool untouched for them. It also means an odd id meets GetField first, exactly as it does now, instead of meeting the dictionary's key check. Only after that does the method load the row and ask the pooled object. The price is a second lookup the first time a row is read, which is negligible for a question asked on a result screen.

There is one shift in timing to accept. HasOpenContent does not deserialize anything today, so a row whose shape does not fit ContentOpenData passes it and fails only when something loads the row. With the new lines such a row fails at the question itself. I think that is reasonable, since callers that get a yes go on to read the same row anyway, and hiding the failure would mask bad table data. If deserialization yields no object at all, LoadData stores nothing, so the row is treated like a missing id and cannot cause a null dereference later.

Two comments become false and have to follow. The one in HasOpenContent says the pool is not filled, and the summary on OpenContent says no method in the class reads it. The header should also state how partly filled rows are read, because that is now part of what the class promises.

A test should pin down the name-only row, a row with only a description, a row with only a link, and a row with only an OpenContent entry. It should also include OpenContent given as [] and as [[]] with no texts, both of which must answer false, and an explicit null for Desc, which must read as an empty string. An unknown id should still answer false, and a fully filled row should keep its texts unchanged.

@@ -1,7 +1,9 @@
 /*
  * Serves entries of the "ContentOpenInfo" JSON table by id, caching each deserialized
  * ContentOpenData in a static pool on first use. Unknown ids are tolerated: LoadData stores
- * nothing for them, and the getters fall back to an empty string.
+ * nothing for them, and the getters fall back to an empty string. Rows may be only partly
+ * filled in: missing texts read as empty strings, and a row without any text or OpenContent
+ * entry counts as having no open content.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,8 +34,16 @@
         {
             var contentData = data.GetField(id);
             // A missing id is not cached, so every later call for it repeats the lookup.
-            if (contentData != null)
-                instPool.Add(id, JsonMapper.ToObject<ContentOpenData>(contentData.ToJson()));
+            if (contentData == null)
+                return;
+
+            var openData = JsonMapper.ToObject<ContentOpenData>(contentData.ToJson());
+            // A row that yields no object is treated like a missing id.
+            if (openData == null)
+                return;
+
+            openData.FillMissingFields();
+            instPool.Add(id, openData);
         }
     }
 
@@ -41,8 +51,18 @@
     //===============================================================================
     public bool HasOpenContent(string id)
     {
-        // Checks the table directly without filling the pool.
-        return (data.GetField(id) != null);
+        // Unknown ids end here, before the pool is touched.
+        if (data.GetField(id) == null)
+            return false;
+
+        // An existing row can still be blank, so its fields decide.
+        LoadData(id);
+
+        ContentOpenData openData;
+        if (instPool.TryGetValue(id, out openData))
+            return openData.HasContent();
+
+        return false;
     }
 
     //===============================================================================
@@ -78,8 +98,35 @@
         public string Desc;
         public string LinkContent;
         /// <summary>
-        /// LitJson fills this from an array of string arrays; no method in this class reads it.
+        /// LitJson fills this from an array of string arrays; it counts as content only when
+        /// at least one inner array has an entry.
         /// </summary>
         public List<List<string>> OpenContent;
+
+        // A row may leave a field out or set it to null; both read as empty afterwards.
+        public void FillMissingFields()
+        {
+            if (Desc == null)
+                Desc = string.Empty;
+            if (LinkContent == null)
+                LinkContent = string.Empty;
+            if (OpenContent == null)
+                OpenContent = new List<List<string>>();
+        }
+
+        // Expects FillMissingFields to have run. Name is only a label and does not count.
+        public bool HasContent()
+        {
+            if (Desc.Length > 0 || LinkContent.Length > 0)
+                return true;
+
+            foreach (List<string> entry in OpenContent)
+            {
+                if (entry != null && entry.Count > 0)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
